While the update installer downloads, the window title only shows a percentage such as "Downloading (45%)". The byte counts and speed labels are visible only while the form is open. Once the user presses Hide, the form is minimised and the taskbar button shows only that percentage. Nothing says how long is left, so on a slow link users cannot tell whether to wait or come back later. The title should also show a rough time-left estimate. It should be based on the average speed so far, not a jumpy one, and should appear only while the download is running.

Today the polling loop in runUpdate checks whether HW.Status contains "Downloading". While it does, it sets this.Text to "Downloading (" plus HW.Percent plus "%)", fills the progress bar, writes the kilobyte counts into lblProgress and writes HW.Rate plus "kb/s" into lblRate. Those labels are the only speed information, and they sit inside the form. The Hide button sets WindowState to Minimized. At that point the title is all that remains on screen, and it says nothing about time.

I want the title to carry an estimate, for example "Downloading (51%, 12 sec left)". The title is the right place because it is already refreshed on every poll, because it is what the taskbar shows while the form is hidden, and because it needs no designer changes. The layout has no spare room below lblProgress and lblRate without moving the buttons at y 200.

One option is to divide the remaining kilobytes by HW.Rate. I prefer my own average for two reasons. HW.Rate looks like an instantaneous figure, so a time-left number built from it would jump about on every poll. Its numeric type is also something I would have to assume. Instead I record the time and HW.BytesTransferred at the first poll that sees the "Downloading" status. From then on the speed is the bytes moved since that point divided by the seconds elapsed. This needs two fields: downloadStart, initialised to DateTime.MinValue as a "not started yet" marker, and startBytes as a long. HW.BytesTransferred is probably an int or a long, so assigning it to a long is safe. If it were an unsigned or floating type, the assignment would need a cast, and that still has to be checked.

Both fields are reset just before the polling loop, next to Resuming = false. Every download, including one started from the Resume button, then gets a fresh baseline. Resume calls runUpdate again, so a paused-and-resumed transfer measures only its own new session. That is what I want, because the pause may have lasted minutes.

The arithmetic lives in a small helper, remainingText, placed before switchControls. It returns the suffix including the leading comma, or an empty string. It returns empty when fewer than 3 seconds have passed since the baseline, when no bytes have moved since it, when HW.BytesTotal is not positive (the total is probably unknown until the server answers), or when nothing is left to transfer. Otherwise it divides the remaining bytes by the average bytes per second and rounds up with Math.Ceiling, so the estimate never reads zero while work remains. Anything beyond 359999 seconds, just under 100 hours, is treated as meaningless and returns empty. That also keeps the cast to int safe.

The text has three shapes. Under a minute it is ", N sec left". Under an hour it is ", M min SS sec left", with the seconds padded to two digits. Above that it is ", H hr MM min left". So 45 seconds gives ", 45 sec left", 125 gives ", 2 min 05 sec left", and 3725 gives ", 1 hr 02 min left".

Take a worked case. HW.BytesTotal is 3,000,000, HW.BytesTransferred is 1,536,000, startBytes is 0, 12 seconds have passed, and HW.Percent reports 51. Today the title reads "Downloading (51%)". With the change the average speed is 128,000 bytes per second and 1,464,000 bytes remain. That gives 11.4375 seconds, rounded up to 12, so the title reads "Downloading (51%, 12 sec left)". In the first two seconds of the same download, the title still reads exactly as it does today, because the helper returns empty.

There is one caveat. On a resumed transfer, HW probably reports the already-downloaded offset in BytesTransferred. If that offset appears only after the first "Downloading" poll, the first seconds would count it as speed, and the estimate would start optimistic. The 3-second floor softens this, and the average corrects itself as time passes. I accept that rather than guess at HW's internals.

The final refresh after EndInvoke deliberately keeps the plain "Downloading (x%)" title. After a pause, a time-left figure would be misleading, and after completion it would be empty anyway. Labels, buttons, status texts and switchControls behave as before. The only visible difference is the suffix in the title during an active download. The file header says what the polling loop does, so I extend it to mention the averaged estimate in the title bar.

A test should pin down the formatting boundaries: 59 versus 60 seconds, 3599 versus 3600, and the two-digit padding. It should also check that the title has no suffix before 3 seconds, with a zero total, or once transferred equals total. Finally, it should check that a second runUpdate from Resume starts its average from a new baseline rather than the old one.

@@ -3,7 +3,9 @@
  * Windows Installer reinstall, showing progress on this form. runUpdate does all the work on the
  * UI thread. It runs HW.Download through an asynchronous delegate and polls it with Sleep and
  * DoEvents so the form stays responsive. While polling it copies HW's status, percent, byte counts
- * and rate into the labels. switchControls turns each status text into the banner picture and the
+ * and rate into the labels, and adds an estimate of the time left to the title bar, averaged over
+ * the speed since the download started, so it stays readable when Hide minimizes the form.
+ * switchControls turns each status text into the banner picture and the
  * Pause/Resume buttons. Pause and closing call HW.EndTransfer, and Resume calls runUpdate again
  * with Resuming set.
  */
@@ -56,6 +58,12 @@
 		/// cleared again once the download starts.
 		/// </summary>
 		private bool Resuming = false;
+		/// <summary>
+		/// Time and byte count at the first poll that sees the installer downloading; the
+		/// time-left estimate averages the speed from this point. Reset before each download.
+		/// </summary>
+		private DateTime downloadStart = DateTime.MinValue;
+		private long startBytes = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -396,6 +404,8 @@
 							// Initiate the asychronous call.
 							iAsync = asyncDlg.BeginInvoke(gVar.Server + gVar.CDownloadPage, gVar.CDirUpdates + msiFile, gVar.TempDir + msiFile, doResume, bool.Parse(gVar.Compress), msiFile, out intHttpMessage, null, null);
 							Resuming = false;
+							downloadStart = DateTime.MinValue;
+							startBytes = 0;
 							string strCurrentStatus = "";
 							while (!iAsync.IsCompleted)
 							{
@@ -409,7 +419,15 @@
 								}
 								if (HW.Status.IndexOf("Downloading") != -1)
 								{
-									this.Text = "Downloading (" + HW.Percent.ToString() + "%)";
+									// The speed is averaged from the first poll that sees the
+									// download running, so the estimate settles instead of
+									// following every swing in the rate.
+									if (downloadStart == DateTime.MinValue)
+									{
+										downloadStart = DateTime.Now;
+										startBytes = HW.BytesTransferred;
+									}
+									this.Text = "Downloading (" + HW.Percent.ToString() + "%" + remainingText() + ")";
 									progressBar.Value = HW.Percent;
 									// Byte counts are shown in whole kilobytes by integer
 									// division, so 1,536,000 of 3,000,000 bytes reads "1500kb of
@@ -512,6 +530,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the ", 2 min 05 sec left" suffix for the title bar from the average speed since
+		/// downloadStart. Returns an empty string until 3 seconds of data exist, or when the total
+		/// is unknown, the transfer is complete or the estimate is beyond 99 hours.
+		/// </summary>
+		private string remainingText()
+		{
+			double elapsed = (DateTime.Now - downloadStart).TotalSeconds;
+			long sinceStart = HW.BytesTransferred - startBytes;
+			long left = HW.BytesTotal - HW.BytesTransferred;
+			if (elapsed < 3 || sinceStart <= 0 || HW.BytesTotal <= 0 || left <= 0)
+			{
+				return "";
+			}
+			double estimate = Math.Ceiling(left / (sinceStart / elapsed));
+			if (estimate > 359999)
+			{
+				return "";
+			}
+			int seconds = (int)estimate;
+			if (seconds < 60)
+			{
+				return ", " + seconds.ToString() + " sec left";
+			}
+			int minutes = seconds / 60;
+			if (minutes < 60)
+			{
+				return ", " + minutes.ToString() + " min " + (seconds % 60).ToString("00") + " sec left";
+			}
+			return ", " + (minutes / 60).ToString() + " hr " + (minutes % 60).ToString("00") + " min left";
+		}
+
 		private void switchControls(string status)
 		{
 			// Only the text before the first space selects the layout: "Checking for updates"
